When a value grid does not behave as expected, nothing in it says why. A click on the bold text can be ignored for any of four reasons and gives no sign which one applied. A text box that loses focus silently throws away what was typed. A commit with no SaveValue listener vanishes. A swap started while another is still running quietly weakens the event guard. I want each of these moments to leave a trace line naming the kind of grid and the control on show. Tracing stays off until the "RendaNia.UIComponents.MultiControlGrid" trace source is enabled in the application configuration, and behaviour must not change.

The grid switches between a read-only text block, a text box and a combo box, and it makes many decisions without saying so. m_textBlock_MouseDown marks the click handled and then returns without a word if any of four things holds: a swap is running, EditingAllowed was set to false, the block is disabled, or its text is null or empty. m_textBox_LostFocus returns to the text block without calling Save, so whatever was typed is dropped. It also keeps the box open when the block is disabled or empty. Save raises SaveValue only when a handler is attached. Otherwise the commit disappears. None of this can be seen from outside.

Two more spots deserve a warning instead of silence. ChangeControl sets m_initializing to true and sets it back to false on the way out. If it is entered again while a swap is already running, for example from an override such as GetTextForBoxText or GetCBI or from an Editing handler, the inner call lowers the guard. The outer swap then finishes its remaining steps unguarded. The default branch of its switch also does nothing. An out-of-range SubControls value has already been written to CurrentControl by then, so all three visibility properties become false. The DataTriggers collapse every control and the grid goes blank with no explanation.

For the mechanism I am choosing a System.Diagnostics TraceSource named after the class's full name. Debug.WriteLine is tempting because it needs nothing set up, but it is compiled out of release builds, and those are where a user would see a dead click. A TraceSource built with only a name defaults to SourceLevels.Off, so nothing changes unless someone adds a source entry with that name to the application configuration. There they also choose the level and the listeners. The only new import is System.Diagnostics. None of the names the file already uses clash with it.

One private helper, LogEvent, does the writing. It asks the source's switch whether the event type would be kept before it formats anything, so the disabled path costs one check. Each message is prefixed with GetType().Name and m_currentControl. Several different subclasses exist, such as SignalSubControl, TypeSubControl and ModeSubControl, so a bare "click ignored" line would not say which grid wrote it. The current control is the other half of the context. It tells whether, for instance, a save came before or after the swap back to the text block. I keep the helper private and the source static. Subclasses do not need to write to it yet, and one source per class is what the configuration entry refers to.

In ChangeControl I log at the top, before m_initializing is set. If it is already true I write a Warning naming the requested control. In every case I then write a Verbose "Switching to" line naming the target. At that moment the prefix still shows the control being left, so the one line reads as a from and to pair. The default branch gets a Warning that casts the value to int, because an undefined enum value formats as a bare number anyway. The message says every control is now collapsed, which is what the trigger setup produces for a value matching none of the three properties.

Save splits into two branches. With a handler attached, it stores GetTextForSave in a local, logs it at Information and passes the same string to the handler. The order of calls is as before: the override is asked once, then the handler runs. Without a handler, it logs a Warning that the commit was not saved. I deliberately do not call GetTextForSave in that branch. Today an override is only asked for its text when someone receives it, and an override might have side effects, so adding a call purely for a log line would change behaviour.

The mouse-down refusal is the part where a log line helps most. I replace the combined condition with an if/else-if chain that picks one reason string, in exactly the old order: m_initializing, then m_editingAllowed, then m_textBlock.IsEnabled, then string.IsNullOrEmpty on the text. The old expression short-circuited the same way, and reading IsEnabled and Text has no side effects, so the outcome of every combination is unchanged. e.Handled is still set first, before any of it. When a reason was found, the helper writes it at Information and the handler returns. Otherwise a Verbose line records that an editor is being opened and ChangeToEditingControl is called as before.

m_textBox_LostFocus splits its condition in two. The m_initializing case still marks the event handled and returns, and I leave it unlogged. Those events are the expected side effect of a swap that collapses the focused box, and logging them would bury the useful lines. The disabled-or-empty case also marks the event handled and returns as before, but now says the box stays open and why. When the box does close, an Information line quotes m_textBox.Text as the text that is not saved. That is the case a user most likely experiences as "my edit vanished". Reading Text there is harmless because ChangeControl only writes the box's text when it opens the box.

As an example, take a SignalSubControl whose block text is empty, with a source configured at Information. Today a click on it does nothing visible and leaves no trace. With the new lines the output carries "SignalSubControl [TextBlock]: Click on the text block opens no editor: the text block shows no text". A click on the same grid after EditingAllowed was set to false would instead name "EditingAllowed is false". The !m_editingAllowed test comes before the enabled and text tests, so that reason wins when both apply.

A second example: a ModeSubControl whose GetTextForSave returns "Auto", with a SaveValue handler attached, where the user presses Return in the combo box. The combo KeyDown handler calls Save before ChangeControl, so the line reads "ModeSubControl [ComboBox]: Saving value "Auto"". The handler receives "Auto" as it does today. The same commit through the text box's Return key would show [TextBlock] instead, because that path switches back first. If no handler were attached, the line would be the Warning that nothing is saved, and GetTextForSave would not run at all.

Some edge cases remain. An override returning null from GetTextForSave formats as an empty quoted string, and the handler still gets null as before. Braces in user text are safe because every piece of user-supplied text goes in as a format argument, never as the format itself. The nested-swap warning will never fire during construction. Initialize sets CurrentControl directly and never calls ChangeControl, and a subclass such as ModeSubControl that calls ChangeControl after the base constructor finds m_initializing already false. Logging from the constructor path would be safe in any case, since the source is static and GetType works there.

Several comments need checking. The comment above the refusal check still lists the same four conditions in the same order. The summary on the text-box lost-focus handler still describes what happens. Save's summary still holds, since the event is still raised only with a handler attached. I add short comments where the code's intent is not obvious: why the nested call is worth a warning, what an unknown value does to the display, and why the no-handler branch leaves GetTextForSave alone.

Callers notice nothing. No public or protected member, event, delegate or enum changes. Subclasses keep overriding the same virtuals and calling ChangeControl, UpdateTextBlockText and m_comboBox exactly as before, and the grid's handlers still set Handled in the same cases.

A test should attach a listener to a source of the same name at Verbose. It should then check that each of the four refusal reasons produces its own message, and that a text-box focus loss quotes the typed text. It should check that Save without a handler warns and never calls GetTextForSave, and that with a handler the logged and received values are identical. Finally it should check that with the source off, none of the helper's formatting runs and every handler result is unchanged.

@@ -17,6 +17,7 @@
     using System.Windows.Input;
     using System.Windows.Documents;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     public abstract class MultiControlGrid : INotifyPropertyChanged
     {
@@ -37,6 +38,28 @@
         /// Minimum width in device-independent units given to the text box and combo box.
         /// </summary>
         private readonly int SUB_CONTROL_MIN_WIDTH = 50;
+
+        /// <summary>
+        /// Diagnostics for control swaps, saves and refused or dropped edits. The source is off by
+        /// default; a source entry with this name in the application configuration turns it on.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("RendaNia.UIComponents.MultiControlGrid");
+
+        /// <summary>
+        /// Writes one trace line prefixed with the concrete subclass name and the control shown at
+        /// the time, so a line shows which kind of grid wrote it. The message is only formatted
+        /// when the source would keep it.
+        /// </summary>
+        private void LogEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(format, args);
+            s_traceSource.TraceEvent(eventType, 0, "{0} [{1}]: {2}", GetType().Name, m_currentControl, message);
+        }
 
         /// <summary>
         /// Backing fields for the public events below; the class raises the events through these
@@ -254,6 +277,14 @@
         /// </summary>
         protected void ChangeControl(SubControls control)
         {
+            // The swap below lowers m_initializing on its way out, so a call made while another
+            // swap runs (from an override or an Editing handler) leaves the outer swap unguarded.
+            if (m_initializing)
+            {
+                LogEvent(TraceEventType.Warning, "ChangeControl({0}) called while another control swap is running", control);
+            }
+            LogEvent(TraceEventType.Verbose, "Switching to {0}", control);
+
             m_initializing = true;
 
             CurrentControl = control;
@@ -281,6 +312,8 @@
                     ChangeEditingMode(true);
                     break;
                 default:
+                    // An out-of-range value collapses all three controls and prepares no editor.
+                    LogEvent(TraceEventType.Warning, "ChangeControl got unknown value {0}; every control is now collapsed", (int)control);
                     break;
             }
 
@@ -303,7 +336,15 @@
         {
             if (m_SaveValue != null)
             {
-                m_SaveValue(this, GetTextForSave());
+                string value = GetTextForSave();
+                LogEvent(TraceEventType.Information, "Saving value \"{0}\"", value);
+                m_SaveValue(this, value);
+            }
+            else
+            {
+                // GetTextForSave is not called here, so an override is still only asked for its
+                // text when someone receives it.
+                LogEvent(TraceEventType.Warning, "Edit committed but no SaveValue handler is attached; nothing is saved");
             }
         }
 
@@ -387,11 +428,31 @@
 
             // Editing is refused while a swap is running, when EditingAllowed was set to false,
             // when the block is disabled, or when it shows null or empty text.
-            if (m_initializing || !m_editingAllowed || !m_textBlock.IsEnabled || string.IsNullOrEmpty(m_textBlock.Text))
-            {
+            string refusal = null;
+            if (m_initializing)
+            {
+                refusal = "a control swap is running";
+            }
+            else if (!m_editingAllowed)
+            {
+                refusal = "EditingAllowed is false";
+            }
+            else if (!m_textBlock.IsEnabled)
+            {
+                refusal = "the text block is disabled";
+            }
+            else if (string.IsNullOrEmpty(m_textBlock.Text))
+            {
+                refusal = "the text block shows no text";
+            }
+
+            if (refusal != null)
+            {
+                LogEvent(TraceEventType.Information, "Click on the text block opens no editor: {0}", refusal);
                 return;
             }
 
+            LogEvent(TraceEventType.Verbose, "Click on the text block opens an editor");
             ChangeToEditingControl();
         }
 
@@ -401,12 +462,20 @@
         /// </summary>
         private void m_textBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (m_initializing || !m_textBlock.IsEnabled || string.IsNullOrEmpty(m_textBlock.Text))
+            if (m_initializing)
             {
                 e.Handled = true;
                 return;
             }
 
+            if (!m_textBlock.IsEnabled || string.IsNullOrEmpty(m_textBlock.Text))
+            {
+                LogEvent(TraceEventType.Information, "Text box lost focus but stays open because the text block is disabled or empty");
+                e.Handled = true;
+                return;
+            }
+
+            LogEvent(TraceEventType.Information, "Text box lost focus; returning to the text block without saving \"{0}\"", m_textBox.Text);
             ChangeControl(SubControls.TextBlock);
         }
 
